The walking variant never turns around at the screen edges. Its edge checks read a bounds rectangle that is only set once, when the object is placed, so the object walks off the 0 to 320 playfield and never comes back. It should reverse at either edge as the comments promise.

In Update, the patrol branch moves Body.Position by 1 unit per update, left when spriteEffects is FlipHorizontally and right otherwise. It then decides whether to flip by testing Bounds.Right - HalfWidth against 320 and Bounds.Left - HalfWidth against 0. Bounds is a Rectangle value. Nothing in that branch refreshes it, and the only other place it is assigned is the end of Reset, from the body position at placement time. So the edge test keeps comparing the starting position. For any start that is not already at an edge, neither condition ever becomes true, and the facing never changes.

Take a texture 40 wide, so HalfWidth is 20, and a start at X = 200. Today Bounds.Right - HalfWidth stays at 220 and Bounds.Left - HalfWidth stays at 180 on every update. The body moves right by 1 per update, passes 320 after 120 updates and keeps going. With the fix, Bounds.X follows the body. After 100 updates X is 300, Right - HalfWidth is 320, the facing flips, and the body walks back until X - 20 reaches 0 at X = 20.

I want to keep the existing edge arithmetic, because Bounds starting at the body position minus HalfWidth gives exactly the sprite's left and right edges around the centred body. I could rewrite the checks against Body.Position directly, but that would leave Bounds stale for anything else that reads it. The simpler fix is to copy the body position into Bounds.X and Bounds.Y right after the step and before the checks. That also keeps the Y part current while the vertical bob moves the body. The size fields stay as Reset set them.

The truncating int cast is harmless here, because the horizontal step is a whole unit. The refresh runs whether or not the object is enabled, which matches the patrol itself running in both states. I also update the comment on the Bounds field, which currently says it is only set in Reset. A test should place this variant mid-screen, run enough updates, and check that the facing flips at both edges and that the X position stays within the playfield.

@@ -121,6 +121,10 @@
             {
                 this.Body.Position += new Vector2(1f, 0f);
             }
+            // Bounds is moved to the body's new position after the step, so the edge checks see
+            // where the object is now rather than where Reset placed it.
+            this.Bounds.X = (int)this.Body.Position.X;
+            this.Bounds.Y = (int)this.Body.Position.Y;
             // Bounds, shifted left by HalfWidth, is checked against the 0 to 320 range, and the
             // facing flips at either edge.
             if (this.Bounds.Right - this.HalfWidth >= 320f)
@@ -791,7 +795,8 @@
     public int Id;
     private ContentManager content;
     /// <summary>
-    /// Bounds is set in Reset and read by the horizontal patrol.
+    /// Bounds is set in Reset, kept at the body position by the horizontal patrol after each step
+    /// and read by its edge checks.
     /// </summary>
     public Rectangle Bounds;
     public Texture2D[] Textures;
